When the ball is done, the game judges the pins too early. The wait ends on the first update in which every in-play pin happens to be slow, and a rocking pin is slow for a moment each time it swings back. It also ends after one second, even if a pin is still tottering. A pin about to fall can then be treated as standing, which can also mislead the split announcement.

Please make the game wait for upright pins to really come to rest, for three seconds at most. Fallen pins that keep moving should still hold play up for one second only, and a throw that touches nothing should not get slower.

The settle phase ends in one of two ways today. Either ArePinsSettled finds no in-play pin moving faster than settledSpeed, which is 0.05, or Time.time passes timer, which is set to maxSettleSeconds, one second, when the ball is done. Both are checked afresh on every update, and nothing remembers what the pins did on the update before.

That is a poor fit for a pin that rocks. At the end of each swing it stops, turns and comes back, so its speed passes through zero while it is still far from decided. If the other pins are quiet at that moment, ArePinsSettled returns true and the state goes straight on to the split check and the hand-over. The one-second limit has the matching flaw: it treats a fallen pin rolling about and an upright pin about to topple alike, although only the second can still change the result.

The ball already shows the better pattern. Its stoppedTimer is a deadline that moves forward while the ball is above its threshold, so only a sustained stop counts. I want the same for the pins: a deadline that every moving in-play pin pushes a quarter of a second ahead. A turning point is normally much shorter than that, and a quarter of a second is barely felt by the player. The figure is a judgement and may want tuning against the real pin physics.

The sustained check alone is not enough, because the one-second limit would still cut a tottering pin off. Simply raising that limit to three seconds would be the smallest change, but then any fallen pin that keeps rolling would delay the game by up to two more seconds, for no gain. So I keep two deadlines: one pushed by any moving pin in play, and one pushed only by those still upright. After one second only the upright ones matter, and after three seconds nothing does.

To tell upright from fallen I need an angle. Reading transform.up would assume that the model's own Y axis runs along the pin, which I would have to check in the asset. Instead I note in OnEnter, for each pin in play, which direction in its own space points up, and later measure how far that direction has tipped from vertical. This works for any model axis and ignores a pin that merely twists on the spot. It does rely on the pins standing when the state is entered, which is probably so, since this is the moment of the throw.

I set the dividing angle at 45 degrees. A real pin is lost well before that, so the value errs towards waiting. A pin that topples past it stops pushing the upright deadline, but the last push still leaves it a quarter of a second to finish falling. I also thought about adding angular velocity to the test for movement. I leave it out: a rocking pin moves its centre as well, and a pin that only spins upright is not likely to change the count.

A gutter ball deserves care. If the quarter second started only when the ball is done, every miss would gain a pointless pause. So I watch the pins from the start of OnUpdate in both phases. Untouched pins have then long been still when the roll ends, and the settle phase finishes on the next update, as it does now. The price is a walk over the pins on each update of the roll, which today happens only while settling. That is a handful of component lookups and seems acceptable next to the lookup of the lane on every update.

Take a ball that is done at 10.0 with one pin rocking and the rest still. At 10.4 the pin turns and its speed reads 0.03. Today that update ends the phase. With the new rule, if its last reading above 0.05 was at 10.38, the deadline stands at 10.63, and when the pin picks up speed again at 10.45 it moves to 10.70. Should the pin keep rocking until 11.8, today's limit would in any case end the phase just after 11.0, whereas the new rule waits until just after 12.05.

Now let the only moving pin be one that lies on the lane and rolls until 12.0. Today the phase ends on the first update after 11.0. Under the new rule it does the same, because that pin no longer pushes the upright deadline. A visible difference remains for quick throws: if all pins come to rest at 10.3, play goes on just after 10.55 instead of at once. That short delay is the point of the sustained check.

The state is built with a parameterless constructor, and that stays. One object probably serves every throw, so the recorded directions must be cleared on entry along with resetting the deadlines. A pin that comes into play only after entry has no recorded direction; I treat it as fallen, so it gets the one-second limit. The description at the top of the file has to follow, since it states the old settle rule.

Tests should pin the timing down with controlled pin speeds. A momentary dip below the threshold must not end the phase. An upright pin that never rests must end it just after three seconds, and a rolling fallen one just after one second. Untouched pins must let it end on the update after the ball is done. A pin that is out of play must not delay anything, however fast it moves.

@@ -1,9 +1,10 @@
 /*
  * Runs in two phases, switched by ballDone. The roll phase ends when Ball reports it has stopped
  * rolling, when its speed has stayed at or under 0.05 for a full second, or after 12 seconds. The
- * settle phase then waits until every in-play pin is at or under 0.05, or one more second has
- * passed. On a first throw it raises SPLIT_THROWN if the standing pins form a split, then hands
- * over to the pins falling state.
+ * settle phase then waits until every in-play pin has stayed at or under 0.05 for a quarter of a
+ * second. Fallen pins that keep moving are waited for one second at most, pins that are still
+ * upright and rocking for three. On a first throw it raises SPLIT_THROWN if the standing pins
+ * form a split, then hands over to the pins falling state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
     private const Single stoppedSeconds = 1.0f;
     private const Single maxSettleSeconds = 1.0f;
     private const Single settledSpeed = 0.05f;
+    private const Single settledSeconds = 0.25f;
+    // Counted from the end of the roll, like maxSettleSeconds, but for pins that are still upright
+    private const Single maxRockingSeconds = 3.0f;
+    // Degrees from vertical at which a pin no longer counts as upright
+    private const Single fallenAngle = 45.0f;
 
     private Ball bowlingBall;
     private Rigidbody ballBody;
     private Boolean ballDone;
     private Single timer;
     private Single stoppedTimer;
+    private Single settledTimer;
+    private Single uprightTimer;
+    private Single rockingTimer;
+    // For each pin in play, the direction in its own space that pointed up when the throw began
+    private Dictionary<Pin, Vector3> pinUpAxes = new Dictionary<Pin, Vector3>();
 
     public GameStateBallRolling()
     {
@@ -36,6 +47,19 @@
         ballDone = false;
         timer = Time.time + maxRollSeconds;
         stoppedTimer = Time.time + stoppedSeconds;
+        settledTimer = Time.time + settledSeconds;
+        uprightTimer = settledTimer;
+
+        // The pins are standing now, so this works whichever way the pin model is oriented
+        Lane lane = GameObject.Find("lane_01").GetComponent<Lane>();
+        pinUpAxes.Clear();
+        foreach (Pin pin in lane.GetPins())
+        {
+            if (pin.InPlay)
+            {
+                pinUpAxes[pin] = pin.transform.InverseTransformDirection(Vector3.up);
+            }
+        }
     }
 
     public override void OnExit(Bowling game)
@@ -46,6 +70,9 @@
     public override void OnUpdate(Bowling game)
     {
         Lane lane = GameObject.Find("lane_01").GetComponent<Lane>();
+
+        // Watched during the roll too, so that pins the ball never touched cause no extra wait
+        WatchPins(lane);
 
         if (!ballDone)
         {
@@ -62,9 +89,10 @@
                 ballDone = true;
                 // timer is reused here as the settle deadline.
                 timer = Time.time + maxSettleSeconds;
+                rockingTimer = Time.time + maxRockingSeconds;
             }
         }
-        else if (ArePinsSettled(lane) || (Time.time > timer))
+        else if (IsSettlingOver())
         {
             // A split on the first ball of the frame
             if (game.GetCurrentThrow() == Bowling.THROW_NUMBER.FIRST_THROW)
@@ -83,17 +111,41 @@
         }
     }
 
-    private Boolean ArePinsSettled(Lane lane)
+    // Every moving pin pushes the settled deadline back, an upright one the upright deadline too
+    private void WatchPins(Lane lane)
     {
         foreach (Pin pin in lane.GetPins())
         {
             // Pins no longer in play are skipped, however fast they are moving.
             if (pin.InPlay && (pin.GetComponent<Rigidbody>().velocity.magnitude > settledSpeed))
             {
-                return false;
+                settledTimer = Time.time + settledSeconds;
+                if (IsUpright(pin))
+                {
+                    uprightTimer = settledTimer;
+                }
             }
         }
-        return true;
+    }
+
+    private Boolean IsSettlingOver()
+    {
+        if ((Time.time > settledTimer) || (Time.time > rockingTimer))
+        {
+            return true;
+        }
+        // Past the normal limit only a pin that may still fall is worth waiting for
+        return (Time.time > timer) && (Time.time > uprightTimer);
+    }
+
+    private Boolean IsUpright(Pin pin)
+    {
+        Vector3 upAxis;
+        if (!pinUpAxes.TryGetValue(pin, out upAxis))
+        {
+            return false;
+        }
+        return Vector3.Angle(pin.transform.TransformDirection(upAxis), Vector3.up) < fallenAngle;
     }
 
     public override String GetStateName()
